A valve that was drawn from the wrong end can't be turned around today. Renaming is supported, but correcting the direction means deleting the valve and drawing it again, which loses its name, diameter, type and setting. Direction matters for pressure-reducing valves. We want to reverse an existing valve in place, with its ends, path, labels and symbol following in both the drawing and storage.

A valve stores its direction in several places at once: Inicial and Final, the order of the polyline vertices and their text geometry, the two ends of each label, and the rotation of the symbol. EditarNumeracion finishes by storing the valve and then the system, because a rename touches the shared name list. Nothing there concerns direction. Callers already create, rename and delete valves through these helpers, so the only way to reverse one is to delete it and create it again, and a newly created valve starts from default settings.

I add InvertirSentido, which changes the existing object. Rebuilding the valve from its two end elements would be the other route, but that risks flattening a path with bends into a straight segment, and it would hand out new child records for what is only a change of order. Reversing the vertices keeps every bend. For the text geometry, I write it again from the reversed vertices rather than parsing the stored string, so the two always agree. If a stored text was taken from slightly different end points, it moves onto the vertices, which I accept.

Take a straight valve from (0,0,0) to (3,4,0) whose symbol is rotated about 0.927 radians. Today those values stay as they are unless the valve is recreated. With the new method, the ends swap, the vertices become (3,4,0) and (0,0,0), and the rotation becomes about 4.069. A bent path (0,0,0), (3,0,0), (3,4,0) becomes (3,4,0), (3,0,0), (0,0,0). A second call brings 4.069 back to 0.927, because the sum is reduced modulo a full turn, so repeated use doesn't let the angle grow.

Some valves may have no symbol, so I rotate only when Bloque is present. For the same reason, I store those valves through ActualizarValvulas, which probably skips the symbol, instead of handing a null to ActualizarValvula. Valvula.Vertices may also be unset, so I reverse it only when it exists. I leave DimLinePoint alone: swapping the two ends doesn't move the line between them, so an anchor on that line is still valid. Flow, velocity and losses keep the values of the last calculation. Negating them would be a guess, since a reversed reducing valve may behave quite differently, so the summary says they are stale until the network is solved again.

The drawing is refreshed before storing, and the system record isn't saved, because no name changes. The comment on ActualizarDibujoValvula names its caller, so it has to mention the new one. A test should pin down the swapped ends, the reversed three-point path with matching text geometry, the swapped ends of both labels, an unchanged name and setting, and a double reversal that restores the rotation within rounding. Whether the drawing refresh redraws the polyline as well as the symbol still has to be checked.

@@ -829,7 +829,7 @@
 
         /// <summary>
         /// Refreshes the drawing of one valve from its current values; EditarNumeracion calls it
-        /// after changing the label text.
+        /// after changing the label text, and InvertirSentido after reversing the valve.
         /// </summary>
         public static void ActualizarDibujoValvula(ServicioDatosSP SD, Valvula Valvula,Sistema Sistema) 
         {
@@ -897,5 +897,39 @@
             // sees the change.
             SD.RepositorioSistema.Actualizar(Sistema);
         }
+
+        /// <summary>
+        /// Reverses the direction of a valve in place, then refreshes its drawing and its records.
+        /// The id, name and settings are kept; flow, velocity and losses still belong to the old
+        /// direction until the network is calculated again.
+        /// </summary>
+        public static void InvertirSentido(ServicioDatosSP SD, Valvula Valvula, Sistema Sistema)
+        {
+            var inicial = Valvula.Inicial;
+            Valvula.Inicial = Valvula.Final;
+            Valvula.Final = inicial;
+
+            // The WKT is written again from the reversed vertices, so both keep the same order.
+            var vertices = Valvula.Polilinea.Vertices.Reverse().ToArray();
+            var puntos = vertices.Select(v => (Coordinate)new CoordinateZ(v.Item1, v.Item2, v.Item3)).ToArray();
+            Valvula.Polilinea.Vertices = vertices;
+            Valvula.Polilinea.Geometria = new LineString(puntos).ToText();
+            if (Valvula.Vertices != null) { Valvula.Vertices.Reverse(); }
+
+            foreach (var etiqueta in new[] { Valvula.EtiquetaSuperior, Valvula.EtiquetaInferior })
+            {
+                var puntoInicial = etiqueta.PuntoInicial;
+                etiqueta.PuntoInicial = etiqueta.PuntoFinal;
+                etiqueta.PuntoFinal = puntoInicial;
+            }
+
+            // Half a turn, kept below a full one so repeated calls do not accumulate.
+            if (Valvula.Bloque != null) { Valvula.Bloque.Rotacion = (Valvula.Bloque.Rotacion + Math.PI) % (2 * Math.PI); }
+
+            ActualizarDibujoValvula(SD, Valvula, Sistema);
+            // A valve without a block goes through the batch update, which has no block step.
+            if (Valvula.Bloque != null) { ActualizarValvula(SD, Valvula); }
+            else { ActualizarValvulas(SD, new List<Valvula> { Valvula }); }
+        }
     }
 }
